The in-level audio test only checks the music and tick-tock sources. It never checks that the sound slider also reaches the Android bypass source. It also never checks that slider values chosen mid-level still apply when the level is reloaded. Either could regress without any test failing.

Today the audio test opens the pause panel and moves MusicSlider to 0.5 and SoundSlider to 0.2. It asserts 0.5835 on Manager.MusicAS and 0.2 on Player.TickTockAS, that Resume plays "sound 12 at 0.2", and that Music 0 and Sound 0.2 end up in PlayerPrefs. That covers the slider-to-source path and the save. The start-of-level test already shows that a saved Sound value is copied to both the tick-tock source and AndroidAudioBypass.BypassAudioSource.instance.m_volume. So the bypass source is part of the sound setting, but nothing checks it when the slider changes mid-level. Nothing checks a reload after the sliders move either. A level that reloads with default volumes would pass every current check.

I keep this inside the existing audio test rather than adding a new Fact. The state I want to reload from is exactly what that test has just built: music silent and sound at 0.2, both saved. Starting a fresh level with preset prefs would only repeat the start-of-level test. What matters here is that values chosen in play, not prefs set before the menu, survive a Retry.

The first addition asserts the bypass source reads 0.2 right after SoundSlider 0.2, next to the tick-tock check. The comment is updated to say sound goes to both sources. The second addition goes after the saved-value checks. It waits 0.5 s, because Resume leaves time frozen for up to 0.4 s. It then pauses and clicks Retry, which the pause-menu test shows reloads scene 2. After the reload, music should read 0, because a saved 0 scales to 0 the same way the slider's 0 does. Sound should read 0.2 on both the tick-tock and bypass sources. With the present code the test stops at the PlayerPrefs checks, so a reload that read defaults would go unnoticed. With the new checks, a reload giving, say, 0.5835 on music instead of 0 fails.

Finally, the test pauses again in the reloaded level and slides SoundSlider to 0.4. Both sources must then read 0.4. This pins that the sliders are still wired up after a scene reload, not only on the first load.

@@ -413,14 +413,25 @@
     {
         using Game game = Playing(2);
         // The in-level music slider scales like the saved setting (0.5 gives 0.5835) while sound
-        // is copied. Resume plays sound 12 at the sound volume, and both values are saved.
+        // is copied to the tick-tock and Android bypass sources. Resume plays sound 12 at the
+        // sound volume, and both values are saved.
         game.Run("click Pause", "slide MusicSlider 0.5", "slide SoundSlider 0.2");
         Assert.Equal(0.5835f, Manager.MusicAS.volume, 4);
         Assert.Equal(0.2f, Player.TickTockAS.volume);
+        Assert.Equal(0.2f, AndroidAudioBypass.BypassAudioSource.instance.m_volume);
         Assert.Contains("sound 12 at 0.2", game.Run("slide MusicSlider 0", "click Resume"));
         Assert.Equal(0, Manager.MusicAS.volume);
         Assert.Equal(0, PlayerPrefs.GetFloat("Music"));
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("Sound"));
+        // The values chosen in play carry into a reloaded level: Retry restarts scene 2 with music
+        // still silent and sound still at 0.2 on both sources, and the sliders keep working there.
+        Assert.Contains("scene 2 loaded", game.Run("wait 0.5", "click Pause", "click Retry"));
+        Assert.Equal(0, Manager.MusicAS.volume);
+        Assert.Equal(0.2f, Player.TickTockAS.volume);
+        Assert.Equal(0.2f, AndroidAudioBypass.BypassAudioSource.instance.m_volume);
+        game.Run("click Pause", "slide SoundSlider 0.4");
+        Assert.Equal(0.4f, Player.TickTockAS.volume);
+        Assert.Equal(0.4f, AndroidAudioBypass.BypassAudioSource.instance.m_volume);
     }
 
     [Fact]
